When display initialization fails during recovery, the thread tries again at the same short interval for as long as the device stays away. With the usual 25 millisecond wait, a display that is unplugged for a while is hit with a constant stream of pointless attempts. Consecutive failures should be spaced further and further apart, up to one second by default. The first retry should come as quickly as it does now, and a success or a new resume request should restore the normal pace. Hosts must be able to choose the upper limit, including keeping today's fixed pace.

The retry behaviour lives in the tail of ThreadProcess. ThreadIntialize_Display is called, and only if it returns normally does the thread set m_bSuspend back to true. A PosControlException lands in an empty catch, so the thread stays resumed and makes another attempt on the next pass. Nothing in that path touches m_lSleepTimeout, so the hundredth failure is followed by exactly the same wait as the first.

The length of that wait comes from two places. Start copies m_lTempSleepTime, which is 25 unless someone changes it, into m_lSleepTimeout. SetSleepTime puts 25 straight into m_lSleepTimeout and keeps the caller's value for the next Start. So 25 milliseconds is the common case. If the attempt itself fails quickly, that is close to forty attempts per second against a device that is not there. I take it that the inherited loop reads m_lSleepTimeout before each sleep, since SetSleepTime changes it on the fly and the comments call it the active timeout; that is still worth checking in the base class.

The obvious cheap answer is a larger fixed interval, but that slows every recovery, including the one where the device is ready again after a single failed attempt. Giving up after some number of failures is worse, because the display would then stay dead until somebody resumes the thread. A wait that doubles keeps the quick first retry and still never stops trying. Doubling needs a ceiling, otherwise a display that returns after an hour could wait a very long time, so I settle on 1000 milliseconds as the default.

Because m_lSleepTimeout now moves, I need to remember what it should go back to. I can't use m_lTempSleepTime for that: after a SetSleepTime call it holds the value meant for the next Start, while the active pace is 25. Resetting to it would quietly apply the new value early and contradict the comment in Start. A separate m_lBaseSleepTime, written at the same two points that set the active timeout today, preserves that distinction.

Take the default of 25. At present, seven failures in a row are followed by waits of 25 each, 175 milliseconds in all. With the growing wait they are followed by 25, 50, 100, 200, 400, 800 and 1000, which is 2575 milliseconds, and every later failure is followed by 1000. A single failure followed by a success behaves as it does now, since the first failure uses the base wait unchanged.

Now take a recovery sleep time of 3000 that is in force when Start runs. Today every wait is 3000. Under the new rule the second failure computes the smaller of 6000 and 1000, then takes the larger of that and the base, which gives 3000 again. The ceiling therefore never shortens a wait the host asked for. The same final comparison covers odd bases: zero stays zero, and a base of -1 stays -1 rather than turning into -2, which a sleep call would probably reject. It also gives hosts their way back to the fixed pace, because any limit at or below the base wait means no growth at all.

Four events have to bring the pace back. Success does, so the idle wake-ups of the suspended thread run at the base interval as before. ResumeThread does, because a resume request suggests that something about the device has changed, and an old run of failures should not slow the new recovery. Its Interrupt call still cuts the current sleep short, so the immediate attempt is unaffected. Start and SetSleepTime do as well, since both define a new base.

I am tempted to take the lock around the worker's updates, but that has a trap. ResumeThread calls Interrupt while holding the lock, and an interrupted thread that is blocked on entering that same lock gets a ThreadInterruptedException. Thrown from inside the catch block, it would leave ThreadProcess altogether. So the worker updates its fields without locking, just as it already does with m_bSuspend.

That leaves a small race, and I want its effect to be bounded. If a resume or SetSleepTime lands while a failure is being processed, the worker may still store the longer wait over the fresh base. The first failure after a reset assigns the base value rather than extending whatever is there, so a stale wait is corrected at the next failure or success and affects one sleep at most; after a resume, the interrupt should cut even that one short. The existing overlap, where a resume arrives during a successful attempt and m_bSuspend is then set to true, is a separate matter that I leave alone.

A test should use a display service stub whose initialization throws PosControlException a chosen number of times, and check the timeout after each pass. It should pin the sequence from 25 to 1000, the unchanged first wait, the return to 25 after a success and after a resume, the constant 3000 case, and a limit of zero giving a fixed pace. It should also confirm that SetSleepTime after Start still makes 25 the active wait.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// This class implements the thread to perform the initialization of a device.
 	/// </summary>
+	/// <remarks>
+	/// A failed initialization is retried until it succeeds. The wait between attempts
+	/// doubles with each consecutive failure, up to a limit.
+	/// </remarks>
 	public class DisplayIntializationThread : MivolixCommonThread
 	{
 		/// <summary>
@@ -18,6 +22,21 @@
 		/// Sleep time of the thread after equipment recovery
 		/// </summary>
 		private	long	m_lTempSleepTime = 25;
+
+		/// <summary>
+		/// Active sleep time while no initialization has failed
+		/// </summary>
+		private	long	m_lBaseSleepTime = 25;
+
+		/// <summary>
+		/// Longest sleep time that consecutive failures can lead to
+		/// </summary>
+		private	long	m_lRetrySleepLimit = 1000;
+
+		/// <summary>
+		/// True when the last initialization failed and the pace was not reset since
+		/// </summary>
+		private	bool	m_bRetrying = false;
 
 		/// <summary>
 		/// Start the thread.
@@ -34,7 +53,8 @@
 				this.m_bSuspend = true;
 				// The recovery sleep time becomes the loop timeout only when Start runs. Later
 				// SetSleepTime calls store it but reset the active timeout to 25.
-				this.m_lSleepTimeout = this.m_lTempSleepTime;
+				this.m_lBaseSleepTime = this.m_lTempSleepTime;
+				this.ResetRetrySleep();
 			}
 		}
 		/// <summary>
@@ -47,6 +67,8 @@
 		{
 			lock (this)
 			{
+				// A new request starts at the normal pace, whatever failed before it.
+				this.ResetRetrySleep();
 				this.m_bSuspend = false;
                 // Interrupt wakes the thread from its sleep so re-initialization starts at once
                 // instead of after the timeout.
@@ -62,8 +84,22 @@
 		{
 			lock (this)
 			{
-				this.m_lSleepTimeout = 25;
+				this.m_lBaseSleepTime = 25;
+				this.ResetRetrySleep();
 				this.m_lTempSleepTime = lSleepTime;
+			}
+		}
+
+		/// <summary>
+		/// Set the longest sleep time between failed initializations. The default is 1000.
+		/// A limit at or below the normal sleep time keeps the retries at a fixed pace.
+		/// </summary>
+		/// <param name="lSleepLimit">Longest sleep time (millisecond)</param>
+		public virtual void SetRetrySleepLimit(long lSleepLimit)
+		{
+			lock (this)
+			{
+				this.m_lRetrySleepLimit = lSleepLimit;
 			}
 		}
 
@@ -83,13 +119,42 @@
 				// Regenerate and initialize the device.
 				this.m_Init.ThreadIntialize_Display();
 				// The thread suspends again only on success. After a PosControlException it stays
-				// resumed and retries on the next pass.
+				// resumed and retries after a wait that grows with each further failure.
+				this.ResetRetrySleep();
 				this.m_bSuspend = true;
 
 			}
             catch (PosControlException)
 			{
+				// No lock here: ResumeThread interrupts this thread while holding it.
+				this.ExtendRetrySleep();
 			}
+		}
+
+		/// <summary>
+		/// Return to the normal sleep time.
+		/// </summary>
+		private void ResetRetrySleep()
+		{
+			this.m_bRetrying = false;
+			this.m_lSleepTimeout = this.m_lBaseSleepTime;
+		}
+
+		/// <summary>
+		/// Set the sleep time that follows a failed initialization.
+		/// </summary>
+		private void ExtendRetrySleep()
+		{
+			if (!this.m_bRetrying)
+			{
+				// The first retry comes after the normal sleep time.
+				this.m_bRetrying = true;
+				this.m_lSleepTimeout = this.m_lBaseSleepTime;
+				return ;
+			}
+			long lNext = System.Math.Min(this.m_lSleepTimeout * 2, this.m_lRetrySleepLimit);
+			// The limit never shortens the normal sleep time.
+			this.m_lSleepTimeout = System.Math.Max(lNext, this.m_lBaseSleepTime);
 		}
 	}
 }
